The ISIN transaction statement shows a running quantity balance that starts again from zero every time the transaction type changes, even when the client and the ISIN stay the same. Someone who wants to know how much of a security a client holds after each movement has to add the separate balances by hand. Let the calling code ask for a balance that is carried across transaction types for each client and ISIN. Statements produced without asking for it must keep the balances they show today, and the row order must not change in either case.

The balance shown on each row is NBALQTY, and the select fills it by calling getNetBalance with a key made of CCLIENTBOID, CISINCODE and CTRANSACTIONTYPE joined together. The header comment states the consequence: the balance restarts whenever the client, ISIN or transaction type changes. For a statement read type by type that is sensible, but it cannot answer what the client holds in one ISIN after all the movements so far. The key is fixed inside the select, so a caller has no way to ask for anything else.

A small example shows the gap. Take one client and one ISIN with three rows in table order: type 1 with a credit of 100, type 1 with a debit of 30, type 2 with a debit of 20. Today NBALQTY comes out as 100, 70 and -20, because the third row has a new key. With the wider balance the same rows should give 100, 70 and 50. The -20 is right as a per-type figure and misleading as a holding, so both readings deserve to exist, with the present one as the default.

The obvious short route is to drop CTRANSACTIONTYPE from the key when the wider balance is wanted and keep calling getNetBalance. I don't like that, because the function remembers only one group at a time. The header says so plainly: each group's rows must arrive together. That holds for the three-part key if the query sorts suitably, but a two-part key makes a different demand on the order, and the query lives in the data layer, where I would still have to check it.

If the rows were sorted by type before ISIN, the short route would fail quietly. Suppose the client has type 1 credit 100 in ISIN X, then type 1 credit 40 in ISIN Y, then type 2 debit 20 in ISIN X. With a shortened key passed to getNetBalance, the third row follows a different ISIN, so the balance restarts and shows -20, exactly the figure the option is meant to avoid. Nothing would warn the reader of the statement.

So for the wider balance I keep one running figure per client and ISIN in a dictionary. The same three rows in that order then give 100, 40 and 80, even though a row of another ISIN stands between the two of ISIN X. The dictionary is created inside FillTransIPOISINStatementReport and handed to the row calculation, so each report starts clean and needs none of the resetting that the thread-static fields need. A missing key reads as zero through TryGetValue, which is the right starting balance.

Sorting the rows by client and ISIN before mapping them would also make the groups contiguous, but it would change the order of the statement, and the request rules that out. Keeping the balances apart from the order leaves the list as the table delivers it. It does mean that the carried balance follows table order, so where the query puts all of one type before another, it is a total in printed order and not necessarily in date order.

Two ways of running a balance must not end up with two versions of the arithmetic. The present rule has a detail that is easy to lose: a nonzero debit is subtracted, and only otherwise is the credit counted. A row with debit 10 and credit 5 therefore moves the balance by -10, not by -5. I move that rule into ApplyMovement and let both getNetBalance and the new calculation use it, so the two scopes cannot drift apart.

The same goes for what is displayed. getNetBalance rounds a nonzero result to three decimals and returns null for a zero one unless vPRINTZERO is "Y". That becomes GetPrintedBalance. The rounding touches only the returned value; the stored figure stays at full precision in the static field and in the dictionary alike. The public signature of getNetBalance stays as it is, and for any given arguments and preceding calls it returns what it returns now, so any other code that calls it is unaffected.

Zero needs a deliberate decision. The select passes "N" today, so a balance that closes at zero is left empty. I keep "N" for the wider scope too. If the third row of the first example were a debit of 70 instead of 20, the present result is -70, while the carried balance reaches zero and NBALQTY is null. An empty cell there is consistent with how a type that nets out already appears, and changing the convention for one scope only would confuse readers.

The caller chooses through a public property, BalanceScope, whose type is a small enum with the two scopes. The present behaviour has the value 0, so an instance whose property is never set gets the per-type balance without any constructor change. An optional parameter on GetDataForIsinTransaction would alter the compiled signature for existing callers. The request object might look like the more natural home, but it is a model class that is defined elsewhere, and the option concerns only how this class computes one column.

I prefer an enum to a boolean because the call site then says what the balance covers. I stop at two members. A balance per ISIN over all clients is imaginable, but nobody needs it for the question of what one client holds, and it would sit oddly in a statement that names a client on each row. Any value other than ClientIsin falls through to the present path, which is the safe direction.

The row calculation goes into GetRowBalance, so the select keeps a single call for NBALQTY. It reads the same columns through the same converter calls as now and builds the client and ISIN part of the key once. The default path appends CTRANSACTIONTYPE to that part, which yields the same string as today, and passes it to getNetBalance. The evaluation stays inside the select, so ToList still works through the rows in table order, which both balances rely on.

Some comments become wrong and have to follow. The header claims that the balance always restarts with the transaction type and that it lives in thread-static fields; both now hold for the default only. The remark above the select describes the three-part key as the only one. The statement that group rows must arrive together also has to be tied to the default scope, since the dictionary lifts that condition for the other one.

A test should pin the default first: the three rows of the first example give 100, 70 and -20 when the property is untouched. With ClientIsin they should give 100, 70 and 50, and the interleaved rows should give 100, 40 and 80. I would also cover a balance that lands on zero and comes back null, a row carrying both debit and credit, and two reports in a row from one instance, where the second must not inherit any balance from the first. These tests need a data source that can be controlled, which probably takes some set-up around the data layer.

@@ -1,11 +1,13 @@
 /*
  * Builds a transaction statement for securities identified by ISIN, attaching to each row a
- * running quantity balance that restarts whenever the client, ISIN or transaction type changes.
+ * running quantity balance. By default the balance restarts whenever the client, ISIN or
+ * transaction type changes; with BalanceScope set to ClientIsin it is kept per client and ISIN.
  * GetDataForIsinTransaction fetches rows from TransIPOISINStatementReportDAL,
  * FillTransIPOISINStatementReport maps them into TransIPOISINStatementReportSC objects, and the
- * list is stored under the name TransactionList before compression. The running balance lives in
- * thread-static fields shared by every instance on one thread: FillTransIPOISINStatementReport resets them, then calls
- * getNetBalance once per row in table order, so each group's rows must arrive together.
+ * list is stored under the name TransactionList before compression. The default balance lives in
+ * thread-static fields shared by every instance on one thread: FillTransIPOISINStatementReport resets them, then
+ * getNetBalance runs once per row in table order, so each group's rows must arrive together. The
+ * ClientIsin balances live in a dictionary made for each report, so their rows may be spread out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 
 namespace BLL.Reports.Main_Reports
 {
+    /// <summary>
+    /// Chooses which rows of the statement share one running balance.
+    /// </summary>
+    public enum TransIPOISINBalanceScope
+    {
+        /// <summary>
+        /// One balance per client, ISIN and transaction type. This is the default.
+        /// </summary>
+        ClientIsinTransactionType = 0,
+        /// <summary>
+        /// One balance per client and ISIN, carried on across the transaction types.
+        /// </summary>
+        ClientIsin = 1
+    }
+
     public sealed class TransIPOISINStatementReportBLL
     {
         /// <summary>
@@ -37,6 +54,11 @@
         #region private variables
         private Model.Authentication.UserSC CurrUserObj;
         #endregion
+        /// <summary>
+        /// Rows that share one running balance in NBALQTY. Set it before calling
+        /// GetDataForIsinTransaction; left alone, the balance restarts per transaction type.
+        /// </summary>
+        public TransIPOISINBalanceScope BalanceScope { get; set; }
         public TransIPOISINStatementReportBLL(Model.Authentication.UserSC vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -86,25 +108,60 @@
                 OldName = NewName;
 
             }
+            result = ApplyMovement(result, debit, credit);
+
+            // Only the returned value is rounded; result keeps full precision for the next row.
+            return GetPrintedBalance(result, vPRINTZERO);
+        }
+
+        /// <summary>
+        /// Balance after one row: a nonzero debit is subtracted, and only otherwise is the credit
+        /// added.
+        /// </summary>
+        private static double ApplyMovement(double vBalance, double debit, double credit)
+        {
             if (debit != 0)
-                result = result - debit;
+                return vBalance - debit;
             else
-                result = result + credit;
-
-            if (result != 0)
-            {
-                // Only the returned value is rounded; result keeps full precision for the next
-                // row.
-                return Math.Round(result, 3);
-            }
+                return vBalance + credit;
+        }
+
+        /// <summary>
+        /// Value shown for a balance: rounded to three decimals when nonzero; for zero, 0 when
+        /// vPRINTZERO is "Y" and null for any other value.
+        /// </summary>
+        private static double? GetPrintedBalance(double vBalance, string vPRINTZERO)
+        {
+            if (vBalance != 0)
+                return Math.Round(vBalance, 3);
+
+            if (vPRINTZERO == "Y")
+                return 0;
             else
-            {
-                if (vPRINTZERO == "Y")
-                    return 0;
-                else
-                    return null;
-            }
-        }
+                return null;
+        }
+
+        /// <summary>
+        /// Running balance of one row under BalanceScope. vClientIsinBalances holds the unrounded
+        /// balance of each client and ISIN met so far and is used only for the ClientIsin scope.
+        /// </summary>
+        private double? GetRowBalance(DataRow dr, Dictionary<string, double> vClientIsinBalances)
+        {
+            double debit = BLLConverter.GetDouble(dr, "NDRQTY");
+            double credit = BLLConverter.GetDouble(dr, "NCRQTY");
+            string clientIsin = BLLConverter.GetString(dr, "CCLIENTBOID") + BLLConverter.GetString(dr, "CISINCODE");
+
+            if (BalanceScope != TransIPOISINBalanceScope.ClientIsin)
+                return getNetBalance(debit, credit, clientIsin + BLLConverter.GetString(dr, "CTRANSACTIONTYPE"), "N");
+
+            // A client and ISIN met for the first time start from zero.
+            double balance;
+            vClientIsinBalances.TryGetValue(clientIsin, out balance);
+            balance = ApplyMovement(balance, debit, credit);
+            vClientIsinBalances[clientIsin] = balance;
+            return GetPrintedBalance(balance, "N");
+        }
+
         private List<TransIPOISINStatementReportSC> FillTransIPOISINStatementReport(DataTable mDataTable,int vSortOrder)
         {
             List<TransIPOISINStatementReportSC> lstTransIPOISINStatementReportSC = null;
@@ -115,15 +172,18 @@
             // into the first group of this one.
             result = 0;
             OldName = string.Empty;
-            // NBALQTY calls getNetBalance inside the select, so ToList evaluates it row by row in
-            // table order. The group key is the client BOID, ISIN code and transaction type joined
-            // into one string, and passing "N" leaves zero balances as null. CGrIndex takes the
+            // Balances for the ClientIsin scope; a new dictionary per report needs no reset.
+            Dictionary<string, double> clientIsinBalances = new Dictionary<string, double>();
+            // NBALQTY calls GetRowBalance inside the select, so ToList evaluates it row by row in
+            // table order. The group key is the client BOID and ISIN code joined into one string,
+            // followed by the transaction type unless BalanceScope is ClientIsin. Zero balances
+            // are left as null in both scopes. CGrIndex takes the
             // ISIN short name when the sort order is 0 and the ISIN code otherwise.
             lstTransIPOISINStatementReportSC = (from DataRow dr in mDataTable.Rows
                                                 select new TransIPOISINStatementReportSC
                                                 {
                                                     INDEX = BLLHelper.ApplyIndex(BLLConverter.GetString(dr, "CISINCODE")),
-                                                    NBALQTY = getNetBalance(BLLConverter.GetDouble(dr, "NDRQTY"), BLLConverter.GetDouble(dr, "NCRQTY"), BLLConverter.GetString(dr, "CCLIENTBOID") + BLLConverter.GetString(dr, "CISINCODE") + BLLConverter.GetString(dr, "CTRANSACTIONTYPE"), "N"),
+                                                    NBALQTY = GetRowBalance(dr, clientIsinBalances),
                                                     CCDSLDESCRIPTION = BLLConverter.GetString(dr, "CCDSLDESCRIPTION"),
                                                     CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
                                                     CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
